The character picker assumes exactly three pages. The page positions, the last-page checks on the Next button and on swipes, and the Next button's disabled state are all hard-coded for three pages. Adding a fourth page of characters would need edits in several places, and a saved character on a later page would index past the page table at startup. The page count should follow the number of characters, at eight per page. Positions should spread evenly across the scroll range. The indicator dots should match the restored page on the first frame, and one page change should behave the same from buttons and swipes.

The picker keeps its pages in `pageArray`, a public array declared with three entries. Start fills it by stepping a running position by 0.5, so with its three entries it holds 0, 0.5 and 1. The rest of the paging logic repeats the number three in other forms. `ClickNextPageBtn` stops at `curPageIndex == 2`. The left-swipe branch in Update stops at the same literal. The per-frame interactable check turns the Next button off only when `curPageIndex == 2`. The page of a character is `lastChosenCharacterNum / 8` in two places: once in Start for `targetPagePos` and once in the first-frame snap for `curPageIndex`.

So three pages of eight characters each is baked in four different ways: the array length, the 0.5 step, the literal 2, and the divisor 8. Another row of characters in the content would leave every one of these out of step. Take a saved character number of 27 with a fourth page added. Today Start computes 27 / 8 = 3 and reads `pageArray[3]` on a three-element array, which throws before the picker finishes setting up. Even with a longer array from the inspector, the 0.5 step would put page 3 at 1.5, and the Next button and swipes would never get past page 2.

A second weakness sits in the page-change code itself. The dim-old-dot, move-index, brighten-new-dot sequence is written out four times: in both button handlers and in both swipe branches. Each copy indexes `spots.transform.GetChild` directly. A page with no matching dot would therefore throw instead of simply having no indicator. The first-frame snap also says outright that it leaves the dot colors alone. The index jumps to the saved page, but the highlighted dot stays wherever the scene left it.

I want the number of pages to be derived instead of declared. The clearest source in this class is `characterItemBtnList`. Start collects it from every tagged button, inactive ones included, and the saved selection already indexes into it. With eight characters per page, the page count is the button count divided by eight and rounded up, with a floor of one. Probably the content holds 24 buttons today, which gives three pages. That keeps current behaviour exactly and is the case a test should pin first.

Positions are then spread evenly over the normalized range: page i gets i / (pageCount − 1), and a single page sits at 0. For three pages this is 1/2 and 2/2, which are exact in floating point, so the values are still 0, 0.5 and 1. For five pages they would be 0, 0.25, 0.5, 0.75 and 1. I rebuild `pageArray` in Start instead of resizing whatever the inspector serialized. The field stays public with the same name, so the other manager that reads `pageArray[curPageIndex]` keeps working.

I also considered taking the page count from the number of dots under `spots`. The dots are decoration, though, and the characters are what the ScrollRect actually scrolls through. Tying the page count to the dots would let a missing dot silently cut off a page of characters. So the dots become optional per page. A page with no dot child just shows no indicator, instead of throwing.

Two small read-only properties expose the page count and the last page index, both taken from `pageArray.Length`. A private constant holds the eight characters per page. The divisor then lives in one place, and the Next button check, the swipe clamp and the page-of-character calculation all read from the same source. A private helper turns a character number into its page, clamped to the existing pages. Start uses it for `targetPagePos`, and the first-frame snap uses it for `curPageIndex`, so the two can no longer disagree.

The four copies of the page-change sequence collapse into one public method. It clamps the requested index to the valid range. If the index really changes, it dims the old dot to alpha 0.4 and brightens the new one to alpha 1, keeping the old dot's RGB for the new one as today. It then sets `targetPagePos` from the page table. A helper looks up a dot's Image and returns null when the index has no child, which covers pages without dots. The button handlers become a sound plus a call with the index plus or minus one. At the first or last page the clamp leaves the index alone and still reassigns `targetPagePos`, which is exactly what the old `curPageIndex = 2` and `curPageIndex = 0` branches did.

In Update, the swipe branch keeps its rules. Only horizontal distance counts, and it must exceed 150. Beginning to the right of the end moves forward, and anything else moves back. Begin 600 and end 400 still gives 200 > 150 and a call for the next page. Begin 400 and end 460 gives 60 and changes nothing. The unconditional `targetPagePos = pageArray[curPageIndex]` and the print after it stay, so a short tap still resyncs the target. Nesting the distance check outside the direction check does not change the outcome. Equal begin and end positions give a distance of 0 and still do nothing.

The first-frame snap also refreshes the dots. Every dot under `spots` gets alpha 1 if its index equals `curPageIndex` and 0.4 otherwise, each keeping its own RGB. This changes what a player sees. Reopening the picker on a saved character from page 2 now lights the third dot instead of leaving the scene's default. The other manager that resets all dots to white at 0.4 before picking a page probably still does its own work afterwards, so it is unaffected. The refresh only runs inside the `isStarted == false` branch, as the snap already does. The static flag's behaviour is untouched.

The interactable check for Next compares against the last page index instead of 2. With three pages it is still off on page 2 and on everywhere else. With a single page both Previous and Next end up disabled, which is right. The Previous check is already written against 0 and does not change. I also update the comment above these checks, the comment on the snap that says dots are not touched, the doc comment on `pageArray`, and the file header that calls the picker three-page. Each of these would otherwise be false.

On edge cases: a saved character number past the last page is now clamped to the last page. In practice Start already indexes `characterItemBtnList[lastChosenBtnNum]` earlier, so an out-of-range selection fails there first. The clamp mainly guards against rounding differences between the button count and the page arithmetic. Code elsewhere that writes `curPageIndex` directly, such as the in-game manager that sets it from the saved number divided by eight, keeps working for saved characters within the first three pages. It has no clamp of its own, so that caller probably needs the same treatment before a fourth page ships. I leave it unchanged here.

A test should pin these cases. With 24 character buttons, `pageArray` is exactly 0, 0.5 and 1, and saved character 17 starts on page 2 at position 1. With 40 buttons there are five pages, saved character 27 lands on page 3 at 0.75, and Next is interactable until page 4. With eight or fewer buttons there is one page at 0 and both arrows are off. Repeated Next calls on the last page leave `curPageIndex` unchanged and `targetPagePos` equal to that page's position. A `spots` object with fewer children than pages does not throw when paging onto a page without a dot.

@@ -1,5 +1,6 @@
 /*
- * Drives a three-page horizontal character picker. Start collects tagged children into lists,
+ * Drives a paged horizontal character picker, eight characters per page, with as many pages as
+ * there are character buttons to fill. Start collects tagged children into lists,
  * wires click handlers for character buttons and locked gift buttons, and picks the starting page
  * from the saved selection. A page change comes from the next/previous buttons or from a touch
  * swipe longer than 150 pixels; each one moves curPageIndex, dims the old indicator dot, brightens
@@ -55,7 +56,8 @@
     public List<Transform> LockGiftItemBtnList = new List<Transform>();
 
     /// <summary>
-    /// Start fills this with the normalized scroll positions 0, 0.5 and 1, one per page.
+    /// Start rebuilds this with one normalized scroll position per page, spread evenly from 0 to 1;
+    /// three pages give 0, 0.5 and 1, and a single page gives 0.
     /// </summary>
     public float[] pageArray = new float[3];
     public int curPageIndex = 0;
@@ -64,6 +66,33 @@
     public GameObject spots;
 
     /// <summary>
+    /// Number of characters shown on one page; a character's page is its index divided by this.
+    /// </summary>
+    private const int CharactersPerPage = 8;
+
+    /// <summary>
+    /// Number of pages, taken from the length of pageArray.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            return pageArray.Length;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page; the Next button and swipes toward later pages stop here.
+    /// </summary>
+    public int LastPageIndex
+    {
+        get
+        {
+            return pageArray.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// 下一页按钮
     /// </summary>
     public void ClickNextPageBtn()
@@ -71,40 +100,78 @@
         SoundManager.instance.ButtonSource.Play();
         // On the last page nothing changes, but targetPagePos is still reassigned to that page's
         // position.
-        if (curPageIndex == 2)
-        {
-            curPageIndex = 2;
-        }
-        else
+        ChangePage(curPageIndex + 1);
+    }
+    /// <summary>
+    /// 上一页按钮
+    /// </summary>
+    public void ClickPreviousPageBtn()
+    {
+        SoundManager.instance.ButtonSource.Play();
+        // On the first page nothing changes, but targetPagePos is still reassigned.
+        ChangePage(curPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves to pageIndex, clamped to the existing pages, updates the indicator dots and sets
+    /// targetPagePos to the page's scroll position.
+    /// </summary>
+    public void ChangePage(int pageIndex)
+    {
+        int newIndex = Mathf.Clamp(pageIndex, 0, LastPageIndex);
+        if (newIndex != curPageIndex)
         {
             // Indicator dots are children of spots in page order; alpha 0.4 dims a dot and 1
-            // highlights it, and the new dot reuses the old dot's RGB.
-            Color c = spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color;
-            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0.4f);
-            curPageIndex++;
-            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1);
+            // highlights it, and the new dot reuses the old dot's RGB. A page without a dot
+            // simply has no indicator.
+            Image oldSpot = GetSpotImage(curPageIndex);
+            Image newSpot = GetSpotImage(newIndex);
+            Color c = oldSpot != null ? oldSpot.color : (newSpot != null ? newSpot.color : Color.white);
+            if (oldSpot != null)
+            {
+                oldSpot.color = new Color(c.r, c.g, c.b, 0.4f);
+            }
+            curPageIndex = newIndex;
+            if (newSpot != null)
+            {
+                newSpot.color = new Color(c.r, c.g, c.b, 1);
+            }
         }
 
         targetPagePos = pageArray[curPageIndex];
     }
-    /// <summary>
-    /// 上一页按钮
-    /// </summary>
-    public void ClickPreviousPageBtn()
-    {
-        SoundManager.instance.ButtonSource.Play();
-        if (curPageIndex == 0)
-        {
-            curPageIndex = 0;
-        }
-        else
-        {
-            Color c = spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color;
-            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0.4f);
-            curPageIndex--;
-            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1);
-        }
-        targetPagePos = pageArray[curPageIndex];
+
+    /// <summary>
+    /// Returns the Image of the indicator dot for pageIndex, or null when spots has no such child.
+    /// </summary>
+    private Image GetSpotImage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= spots.transform.childCount)
+        {
+            return null;
+        }
+        return spots.transform.GetChild(pageIndex).gameObject.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Highlights the dot of curPageIndex and dims every other dot, each keeping its own RGB.
+    /// </summary>
+    private void RefreshPageSpots()
+    {
+        for (int i = 0; i < spots.transform.childCount; i++)
+        {
+            Image spot = GetSpotImage(i);
+            Color c = spot.color;
+            spot.color = new Color(c.r, c.g, c.b, i == curPageIndex ? 1f : 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Page that shows the given character, clamped to the existing pages.
+    /// </summary>
+    private int PageOfCharacter(int characterNum)
+    {
+        return Mathf.Clamp(characterNum / CharactersPerPage, 0, LastPageIndex);
     }
 
     /// <summary>
@@ -289,16 +356,17 @@
 
         scrollRect = this.GetComponent<ScrollRect>();
 
-        // With three entries this yields 0, 0.5, 1.
-        float pagePos = 0.0f;
+        // One page per CharactersPerPage character buttons, rounded up, at least one page. The
+        // positions are spread evenly from 0 to 1, so 24 buttons give three pages at 0, 0.5, 1.
+        int pageCount = Mathf.Max(1, (characterItemBtnList.Count + CharactersPerPage - 1) / CharactersPerPage);
+        pageArray = new float[pageCount];
         for (int i = 0; i < pageArray.Length; i++)
         {
-            pageArray[i] = pagePos;
-            pagePos = pagePos + 0.5f;
+            pageArray[i] = pageCount == 1 ? 0.0f : (float)i / (pageCount - 1);
         }
 
         //存储最后选中的角色的页数
-        targetPagePos = pageArray[PlayerPrefs.GetInt("lastChosenCharacterNum") / 8];
+        targetPagePos = pageArray[PageOfCharacter(PlayerPrefs.GetInt("lastChosenCharacterNum"))];
 
         if (GlobalValue.isIphoneX)
         {
@@ -332,38 +400,15 @@
                 // 400 gives 200 > 150, and since begin > end it moves to the next page.
                 float disX = Mathf.Abs(beginPosX - endPosX);
 
-                if (beginPosX > endPosX)
+                if (disX > 150)
                 {
-                    if (disX > 150)
+                    if (beginPosX > endPosX)
                     {
-                        if (curPageIndex == 2)
-                        {
-                            curPageIndex = 2;
-                        }
-                        else
-                        {
-                            Color c = spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color;
-                            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0.4f);
-                            curPageIndex++;
-                            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1);
-                        }
+                        ChangePage(curPageIndex + 1);
                     }
-                }
-                else
-                {
-                    if (disX > 150)
+                    else
                     {
-                        if (curPageIndex == 0)
-                        {
-                            curPageIndex = 0;
-                        }
-                        else
-                        {
-                            Color c = spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color;
-                            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0.4f);
-                            curPageIndex--;
-                            spots.transform.GetChild(curPageIndex).gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1);
-                        }
+                        ChangePage(curPageIndex - 1);
                     }
                 }
                 // Reassigned on every touch end, short taps included, so it always matches the
@@ -376,13 +421,14 @@
         //实现滑动切换轨道
         if (isDraged == false)
         {
-            // On the first free frame the scroll snaps straight to the saved page and curPageIndex
-            // is set from the saved selection; the dot colors are not changed here.
+            // On the first free frame the scroll snaps straight to the saved page, curPageIndex
+            // is set from the saved selection and the indicator dots are brought in line with it.
             if (isStarted == false)
             {
                 scrollRect.horizontalNormalizedPosition = targetPagePos;
 
-                curPageIndex = ((PlayerPrefs.GetInt("lastChosenCharacterNum")) / 8);
+                curPageIndex = PageOfCharacter(PlayerPrefs.GetInt("lastChosenCharacterNum"));
+                RefreshPageSpots();
 
                 isStarted = true;
             }
@@ -396,7 +442,7 @@
         }
 
         // The page buttons' interactable state is refreshed every frame: Previous is off on page 0
-        // and Next is off on page 2.
+        // and Next is off on the last page.
         if (curPageIndex == 0)
         {
             PreviousPageBtn.GetComponent<Button>().interactable = false;
@@ -405,7 +451,7 @@
         {
             PreviousPageBtn.GetComponent<Button>().interactable = true;
         }
-        if (curPageIndex == 2)
+        if (curPageIndex == LastPageIndex)
         {
             NextPageBtn.GetComponent<Button>().interactable = false;
         }
